The level menu test checks only a few panels: Level2 after one Next and Level10 after wrapping backwards. It never checks that just one level panel shows at a time. It also never checks that NextLevel wraps from Level10 to Level1 or that every index from 0 to 9 is stored on the way. The test should cover a full forward cycle through all ten levels.

LevelMenuCyclesAndStoresCurrentLevel clicks NextLevel once and checks that Level1 is inactive and Level2 active, with currentLevel stored as 1. It then clicks PreviousLevel twice and checks that Level10 is active and currentLevel is 9. That covers the backward wrap but leaves the forward direction almost untested. Nothing checks what NextLevel does on the last level. Nothing checks that the other eight panels stay hidden, or that levels 3 to 9 get their matching stored index. A menu that left two panels visible, or skipped or repeated a level going forward, would still pass.

To check "exactly one panel shows" I need to look at all ten panels at once, not pick one or two with Active. I will add a small static helper next to Scene and Active. It walks LevelMenu/Level1 to LevelMenu/Level10 through the existing Active helper and returns the numbers of the active panels as a List<int>. System.Collections.Generic is already imported for the Loader test, so no new using is needed. Comparing that list with a one-element list gives a clear failure message that names the panels that showed, which is more useful than a count. A helper that only returns the single shown level, or that throws when several show, would hide exactly the fault I want to catch.

The test itself keeps every existing assertion. After the backward wrap it also asserts that the shown list is exactly {10}. Then it clicks NextLevel ten times. After click number step, the expected index is (9 + step) % 10 and the expected panel is that index plus one. For example, the first click should give index 0, panel {1}, and currentLevel 0. The fourth should give index 3 and panel {4}. The tenth should give back index 9 and panel {10}. Today the test stops at Level10 with currentLevel 9 and never asks what comes next. With the loop, a NextLevel that clamped at Level10 would fail on the first click, reporting {10} where {1} is expected. I also update the comment above the test to describe the forward cycle.

One edge to consider is whether the panels need a frame before their active state settles. The existing test reads Active directly after the click commands without stepping, so clicking through Play.Command probably applies the change at once. I follow that and do not add steps. I also do not assert anything about the freshly loaded menu before the first click. The character menu test steps once before checking its first panel, so the initial state may not be ready yet, and the level test has never relied on it.

The ten panel names are fixed in the helper. That matches the test's existing assumption that Level10 is the last level, which it already relies on for the backward wrap.

@@ -20,6 +20,16 @@
         static string Scene => SceneManager.GetActiveScene().name;
 
         static bool Active(string path) => Play.Find(path).activeInHierarchy;
+
+        // Numbers of the LevelMenu/Level1 to LevelMenu/Level10 panels active in the hierarchy.
+        static List<int> ShownLevels()
+        {
+            var shown = new List<int>();
+            for (int n = 1; n <= 10; n++)
+                if (Active("LevelMenu/Level" + n))
+                    shown.Add(n);
+            return shown;
+        }
 
         [Fact]
         public void IntroHidesItsBackgroundThenGoesOnAndCreditsReturnToMenu()
@@ -176,7 +186,8 @@
         {
             Play.Fresh("Menu");
             // NextLevel stores index 1 for Level2; two Previous clicks go from Level2 past Level1
-            // and wrap to Level10, index 9.
+            // and wrap to Level10, index 9. Ten NextLevel clicks from there wrap to Level1 and walk
+            // every level back to Level10, showing one panel at a time and storing its index.
             Play.Command("click LevelMenu NextLevel");
             Assert.False(Active("LevelMenu/Level1"));
             Assert.True(Active("LevelMenu/Level2"));
@@ -184,6 +195,14 @@
             Play.Command("click LevelMenu PreviousLevel", "click LevelMenu PreviousLevel");
             Assert.True(Active("LevelMenu/Level10"));
             Assert.Equal(9, PlayerPrefs.GetInt("currentLevel"));
+            Assert.Equal(new List<int> { 10 }, ShownLevels());
+            for (int step = 1; step <= 10; step++)
+            {
+                Play.Command("click LevelMenu NextLevel");
+                int index = (9 + step) % 10;
+                Assert.Equal(new List<int> { index + 1 }, ShownLevels());
+                Assert.Equal(index, PlayerPrefs.GetInt("currentLevel"));
+            }
         }
 
         [Fact]
